The two ad slots in the top-left battle panel get out of step with the match. If the AdMob slot is out when a native ad becomes available, it is never sent back, so both slots can be out together, even on the player's own turn. An ad that loads or is used up mid-turn goes unnoticed until the next refresh.

At most one slot should be out, only on the opponent's turn, and it should follow ad availability within about a second. One slot must be back before the other appears. Tapping an ad should put its slot away until the opponent's next turn, and leaving the match should put the slots away for good.

SetShow is a one-shot decision today. It looks at which ads are loaded and whose turn it is, starts a tween or two, and remembers nothing. Whatever it leaves on screen stays there until somebody calls it again, and what it does on that next call takes no account of which slot it had brought out before.

The clearest fault is in the branch for a loaded native ad. That branch moves only FBAdsTweenPos. AdsTweenPos is touched solely in the other branch, where no native ad is loaded. So once the AdMob slot is out, the arrival of a native ad means that no later call sends it back for as long as the native ad stays loaded.

Take a concrete sequence. It is the opponent's turn, the native ad is not loaded and AdmobHelper reports an ad. SetShow reverses FBAdsTweenPos and plays AdsTweenPos forward. A native ad then loads and SetShow runs again while IsMyTurn is still false: FBAdsTweenPos plays forward and both slots are out. When the turn passes to the player, the next call reverses FBAdsTweenPos only, and the AdMob slot stays out through the player's own turn.

With the new lines the same sequence goes differently. On the second call ChooseAdSlot sets wantedSlot to FBAdsTweenPos while shownSlot is AdsTweenPos, so MoveAdSlots reverses the AdMob slot first and brings the native one out once the former has stopped. When the turn passes, wantedSlot becomes null and whichever slot is out goes back.

The second weakness is timing. Suppose the opponent's turn begins with neither ad loaded. Both slots are reversed, and if AdMob finishes loading two seconds later nothing happens, because nothing in this class asks again. The opposite case is as awkward: after the player taps the AdMob slot and ShowAds runs, that ad is probably used up, yet the slot stays out offering it. The panel already has an Update, so it can ask again by itself. I settle on once a second, because a loaded check on an ad library may well cross into native code and has no business running every frame.

I could patch the first fault alone by adding AdsTweenPos.PlayReverse() to the native branch. That would stop the slot from being stranded, but the two slots would still cross on their way, and the stale availability would remain. Repeating the present SetShow from Update is no better: it would restart tweens every second whether or not anything had changed. Separating what should be out from what is out solves both, since nothing moves while the two agree.

For the state I use the TweenPosition references themselves, with null meaning no slot. wantedSlot is the decision, shownSlot is the slot last sent out, and returningSlot is the one on its way home. An enum would need a mapping back to the tweens and would say nothing more. The order of preference stays as it is: native first, then AdMob, and neither on the player's turn.

Waiting for the returning slot relies on the tween component switching itself off when it finishes, which is how NGUI tweens with the default play-once style behave. There is one trap: a component on an inactive object never advances, so its enabled flag could stay true forever and block the other slot. I therefore wait only while the object is also active in the hierarchy. If the slot wanted is the very one going back, there is nothing to wait for and it simply turns round from where it is.

Asking every second brings a side effect of its own. After a tap, AdMob may load a fresh ad within moments, and the slot would slide straight out again in front of a player who has just dealt with one. Hence adOpenedThisTurn: either tap handler sets it, and it is cleared when the check sees the player's own turn. This applies to the native slot too, so closing the ad window and reopening it within the same turn is no longer possible. That is a deliberate change, and the task asks for it.

Leaving needs similar care. LeaveHandler sets GameStarted to false and records the exit, but the panel may live on for a while until the scene goes away, and a periodic check would keep offering ads in that time. I set hasLeftMatch there and let the slots go home. I do not reset it, on the expectation that a new match gets a new panel; that is worth confirming if a rematch ever reuses the same instance. I leave the static IsExit alone, because the give-up button and the leave popup set it and the result screens read it, so it carries a meaning beyond this panel.

The public surface stays as it is. The ad manager and the turn message both look for this panel by name in UIManager and then probably call SetShow or RefreshAds, so SetShow keeps its signature and still acts at once rather than at the next check. It also still refreshes the icon whenever a native ad is loaded, whichever turn it is. MoveAdSlots refreshes it as well when the native slot comes out, because the periodic check can now trigger that without SetShow being involved.

The first SetShow call deserves a word. Up to then I know nothing about where the slots stand, so that call reverses both of them, after which shownSlot being null is truthful. The periodic check waits for the same moment through adsRunning, so a panel on which SetShow is never called keeps its slots still, as it does now. The check uses Time.realtimeSinceStartup, so a changed time scale does not stall it.

One small difference follows from reading IsMyTurn live in the check. If that value changes slightly before SetShow is called, the slot may start moving a little sooner than it does at present. That is the correct direction in any case, and the SetShow call that follows finds wantedSlot and shownSlot already in agreement and leaves the tween running undisturbed.

A test should pin down the sequence above: AdMob slot out, native ad arrives, only one slot out once the tweens settle, none on the player's turn. It should also cover an ad that loads halfway through the opponent's turn and appears within about a second, and one that stops being loaded and whose slot goes back. Then a tap followed by a newly loaded ad should show nothing until the player's turn has come and gone. Finally, after LeaveHandler, a further SetShow on the opponent's turn should bring nothing out.

@@ -2,9 +2,10 @@
  * Top-left battle HUD holding the chat button, the options/leave button and two ad slots. Show
  * hides chat in the offline game types and hides the whole panel in the tutorial. The options
  * button, or the Android back key, ends offline matches on the spot: it reports the exit and loads
- * GameStart. Other matches open PopupLeaveUI instead. SetShow picks which ad slot to move,
- * preferring the native ad and falling back to the AdMob slot, and the direction depends on whose
- * turn it is.
+ * GameStart. Other matches open PopupLeaveUI instead. At most one ad slot is out at a time, and
+ * only on the opponent's turn: the native ad is preferred, with the AdMob slot as fallback. SetShow
+ * starts this, and Update then checks once a second whether the choice still holds. A tapped ad
+ * keeps the slots away for the rest of the turn, and leaving the match keeps them away for good.
  */
 using UnityEngine;
 using Protocol;
@@ -20,6 +21,20 @@
     public GameObject AdsObj;
     public TweenPosition AdsTweenPos;
     public UITexture AdsIcon;
+
+    // Seconds between two checks of which ad is available.
+    private const float AdsCheckInterval = 1f;
+    private float nextAdsCheck;
+    // Set by the first SetShow; the slots are left alone before that.
+    private bool adsRunning;
+    private bool adOpenedThisTurn;
+    private bool hasLeftMatch;
+
+    // Each slot is known by its tween; null means no slot.
+    private TweenPosition wantedSlot;
+    private TweenPosition shownSlot;
+    private TweenPosition returningSlot;
+
     #region UnityEngine
 
     void Start()
@@ -51,6 +66,13 @@
             // The back key is ignored while BattleEndUI is open.
             if ( !UIManager.Instance.ContainsUI("BattleEndUI"))
                 OnPressOptionButtonHandler();
+        }
+
+        if (adsRunning)
+        {
+            if (Time.realtimeSinceStartup >= nextAdsCheck)
+                ChooseAdSlot();
+            MoveAdSlots();
         }
     }
     #endregion
@@ -103,6 +125,11 @@
         AnalyticsManager.Instance.CustomEvent("gameresult", "exitbattle", "all", 1);
         Eventmanager.Instance.AddState(EventState.FINISH_GAME);
 
+        // No ad slot comes out again once the match has been left.
+        hasLeftMatch = true;
+        wantedSlot = null;
+        MoveAdSlots();
+
     }
 
     public void OnPressChatHandler()
@@ -114,12 +141,22 @@
     public void OnPressOpenFBAdsHandler()
     {
         UIManager.Instance.CreateUI("GameSceneAdsUI");
+        PutAwayForThisTurn();
     }
 
     public void OnPressOpenAdsHandler()
     {
         AdmobHelper.Instance.ShowAds();
-    }
+        PutAwayForThisTurn();
+    }
+
+    private void PutAwayForThisTurn()
+    {
+        adOpenedThisTurn = true;
+        wantedSlot = null;
+        MoveAdSlots();
+    }
+
     /// <summary>
     /// Static, so it is shared by every instance; Start resets it to false.
     /// </summary>
@@ -130,42 +167,69 @@
 
     public void SetShow()
     {
-        // When the native ad is loaded, its slot tweens forward only on the opponent's turn and
-        // reverses on the player's own turn.
+        // The first call sends both slots home, so that shownSlot can be trusted from here on.
+        if (!adsRunning)
+        {
+            adsRunning = true;
+            FBAdsTweenPos.PlayReverse();
+            AdsTweenPos.PlayReverse();
+        }
+
         if (NativeAdsManager.Instance.IsLoaded(NativeAdsManager.InGameFbAd))
         {
             RefreshAds();
-            if (DataManager.Instance.IsMyTurn)
-            {
-                FBAdsTweenPos.PlayReverse();
-            }
-            else
-            {
-                FBAdsTweenPos.PlayForward();
-            }
-        }
-        else
-        {
-            // Without a native ad, its slot is reversed and the AdMob slot follows the same turn
-            // rule, but only if AdMob has an ad loaded.
-            FBAdsTweenPos.PlayReverse();
-
-            if (AdmobHelper.Instance.IsLoaded())
-            {
-                if (DataManager.Instance.IsMyTurn)
-                {
-                    AdsTweenPos.PlayReverse();
-                }
-                else
-                {
-                    AdsTweenPos.PlayForward();
-                }
-            }
-            else
-            {
-                AdsTweenPos.PlayReverse();
-            }
-        }
+        }
+
+        ChooseAdSlot();
+        MoveAdSlots();
+    }
+
+    private void ChooseAdSlot()
+    {
+        nextAdsCheck = Time.realtimeSinceStartup + AdsCheckInterval;
+        wantedSlot = null;
+
+        if (DataManager.Instance.IsMyTurn)
+        {
+            // No ads on the player's own turn; the opponent's next turn may show one again.
+            adOpenedThisTurn = false;
+            return;
+        }
+        if (hasLeftMatch || adOpenedThisTurn) return;
+
+        if (NativeAdsManager.Instance.IsLoaded(NativeAdsManager.InGameFbAd))
+        {
+            wantedSlot = FBAdsTweenPos;
+        }
+        else if (AdmobHelper.Instance.IsLoaded())
+        {
+            wantedSlot = AdsTweenPos;
+        }
+    }
+
+    private void MoveAdSlots()
+    {
+        if (shownSlot == wantedSlot) return;
+
+        if (shownSlot != null)
+        {
+            shownSlot.PlayReverse();
+            returningSlot = shownSlot;
+            shownSlot = null;
+        }
+        if (wantedSlot == null) return;
+
+        // The other slot has to be back first. A finished tween disables itself, and one on an
+        // inactive object never finishes, so that one is not waited for.
+        if (returningSlot != null && returningSlot != wantedSlot
+            && returningSlot.enabled && returningSlot.gameObject.activeInHierarchy) return;
+
+        if (wantedSlot == FBAdsTweenPos)
+        {
+            RefreshAds();
+        }
+        wantedSlot.PlayForward();
+        shownSlot = wantedSlot;
     }
 
     public void RefreshAds ()
